When a query fails partway through a refresh of the branch dashboard, the screen is left mixed: some cards are already recalculated or gone, while the chart and grids still show the previous branch. A failed invoice query is also swallowed and can look like a day without invoices. A refresh should replace every panel or none. If it fails, a complete set for the same branch may stay. After a switch to another branch the panels should be blank. The real error should always be reported, so that nobody reads one branch's figures under another branch's name.

AtualizarDashboard currently mixes reading and drawing. It stores the trimmed lookup value, removes the old cards, and then runs each query at the moment its panel needs the result. The sales query sits inside the interpolated text of the first card, the profit query inside the second, and the two grids call their getters directly in the DataSource assignment. All of this happens in one try, so the first exception abandons everything that comes after it.

The comment above that try admits the consequence: a failure skips the later steps and the earlier updates stay on screen. For one branch refreshed twice that is untidy. After a branch change it is wrong, because the panels that were not reached still hold the other branch's rows while the lookup already names the new one. The message box says that something failed, but not which figures are stale.

Take branch F01 fully displayed, with the user picking F02. Suppose GetVendasDoDia returns 1234.5 and GetLucroEstimado throws. Under the present lines the four F01 cards are removed first, one F02 card for Vendas Hoje is added, and the handler shows the message. The chart, DgvConta and gridFaturas keep F01 data. The user sees one F02 total beside F01 debtors and F01 invoices, with nothing to tell them apart.

The invoice list hides a second form of the same fault. GetListaFaturas catches any exception and returns a new DataTable without columns. AtualizarDashboard binds that table as if it were an answer and goes on to format columns by name. If the view has no such columns yet, view.Columns["Data"] is probably null, and the user gets a null reference message instead of the database error. If the view kept its columns from an earlier refresh, which I expect the grid does, the formatting works and the failure is silent.

That silent case matters most, since an empty grid means there are no invoices today. The catch was meant to protect the interface, but its caller already has a handler that shows the message. I want the exception to reach that handler, so the method simply returns the query result. The visible difference is that a failed invoice query now reports its own error text.

The main cure is to separate the two phases. AtualizarDashboard first reads everything into locals: the two decimals, the two strings and the three tables. Only when all seven calls have returned does it remove the cards and start filling panels. I keep the calls in their present order, so the database sees the same sequence of queries on a refresh that succeeds, and the cards carry the same titles, colours and N2 formatting.

The chart stands in the way, because AtualizarGraficoVendas7Dias clears its series before it queries. A failure there leaves an empty chart even though nothing new is available to draw. I split it: GetVendas7Dias builds and runs the query, and AtualizarGraficoVendas7Dias receives the table and only draws. The series is still cleared, recreated as a bar series and filled point by point, with the day as dd/MM and the total as the height.

Reading first is not enough on its own. If F02 fails while F01 is on screen, leaving the panels alone would give a consistent set of F01 figures under a lookup that says F02. Putting the lookup back to F01 is one way out, but assigning EditValue would probably fire its change handler and start another refresh against a database that has just failed. It would also discard what the user chose.

The opposite approach, blanking everything on any failure, is simpler and never shows a wrong branch. It does punish the button, though: pressing Atualizar during a short connection problem would wipe a complete set of figures for the very branch that is selected. I prefer to let that set stay, since the message already says the update did not happen.

To tell the two cases apart the form needs to know which branch the panels were last completely filled for. A field, _filialApresentada, holds that key, with null meaning that no complete set is displayed. Null has to differ from the empty string, because the empty string is the key for all branches. On a first refresh that fails, null does not equal the empty string, so the panels are blanked, which is harmless as they hold nothing yet.

Drawing can fail as well, for instance in the Convert calls of the chart or in the column formatting. So I set the field to null just before the old cards go and assign the selected key only after the last panel is done. An exception between those points leaves it null, the comparison in the handler fails, and the half-drawn dashboard is blanked. No separate flag is needed for that case.

Blanking needs the card removal loop in a second place, so it moves into LimparCards, still walking backwards and still touching only PanelControl children. LimparPaineis calls it, clears the chart series, sets both grid sources to null and resets the field. The successful path calls only LimparCards: the chart clears its own series, and the grids move straight from the old table to the new one, as they do now. The class summary also has to mention the new piece of state.

Replaying the example under the new lines: with F01 displayed and F02 picked, GetLucroEstimado throws before any panel is touched. _filialApresentada is F01 and _filialSelecionada is F02, so LimparPaineis empties the cards, chart and grids, and the message follows. If the user instead presses the button with F01 selected and the invoice query throws, the keys match, all the F01 panels stay as they were, and the message carries the query's own error.

A test should make each of the seven reads fail in turn. After a branch change, all panels must end up empty; after a repeat for the same branch, all must keep their earlier contents; in both cases the message must appear with the original text. It should also make the drawing fail once and expect blank panels, then let a refresh succeed and expect a full set again. One thing still has to be checked: this all relies on Leitura and retDadosTabela throwing on failure. The existing catch around the invoice query suggests that retDadosTabela does.

@@ -19,9 +19,9 @@
 namespace Brariro.Comercial
 {
     /// <summary>
-    /// Form whose state between refreshes is the selected branch key plus the controls it rebuilds.
-    /// The cards, the chart series and the two grid sources are replaced on each refresh rather
-    /// than updated in place.
+    /// Form whose state between refreshes is the selected branch key, the key the panels were last
+    /// filled for, and the controls it rebuilds. The cards, the chart series and the two grid
+    /// sources are replaced once all queries of a refresh have answered, not updated in place.
     /// </summary>
     public class frmDashboardFilhais : DevExpress.XtraEditors.XtraForm
     {
@@ -57,6 +57,9 @@
 
         // Variáveis globais
         private string _filialSelecionada = string.Empty;
+        // Branch key the panels on screen were completely filled for; null while they are blank
+        // or only partly filled.
+        private string _filialApresentada = null;
 
         private IContainer components = null;
 
@@ -216,37 +219,37 @@
             // Captura filial selecionada
             _filialSelecionada = (searchLookUpEdit1.EditValue as string ?? "").Trim();
 
-            // The steps run in sequence inside one try. A failure in any step skips the later
-            // ones, and the earlier updates stay on screen.
+            // Every query runs before any panel is touched, so a failure while reading leaves the
+            // screen as it was and the catch decides whether that may stay.
             try
             {
-                // 1. LIMPA OS CARDS ANTIGOS
-                for (int i = panelrespobsivel.Controls.Count - 1; i >= 0; i--)
-                {
-                    // The loop walks backwards so that RemoveAt does not shift the indexes of
-                    // controls not yet visited.
-                    if (panelrespobsivel.Controls[i] is PanelControl)
-                    {
-                        panelrespobsivel.Controls.RemoveAt(i);
-                    }
-                }
-
-                // 2. ATUALIZA CARDS (usa métodos internos)
-                CriarCard("Vendas Hoje", $"Kz {GetVendasDoDia():N2}", Color.FromArgb(0, 122, 204), 20);
+                // 1. LÊ TODOS OS DADOS
+                decimal vendasHoje = GetVendasDoDia();
+                decimal lucroEstimado = GetLucroEstimado();
+                string produtoTop = GetProdutoMaisVendido();
+                string melhorCliente = GetMelhorCliente();
+                DataTable dtVendas = GetVendas7Dias();
+                DataTable dtDevedores = GetClientesDevedores();
+                DataTable dtFaturas = GetListaFaturas();
+
+                // 2. ATUALIZA CARDS (a partir daqui os painéis estão incompletos)
+                _filialApresentada = null;
+                LimparCards();
+                CriarCard("Vendas Hoje", $"Kz {vendasHoje:N2}", Color.FromArgb(0, 122, 204), 20);
                 // N2 shows two decimals with the current culture's separators, so a total of
                 // 1234.5 appears as Kz 1,234.50 under an English culture.
-                CriarCard("Lucro Estimado", $"Kz {GetLucroEstimado():N2}", Color.FromArgb(46, 204, 113), 240);
-                CriarCard("Produto Top", GetProdutoMaisVendido(), Color.FromArgb(155, 89, 182), 460);
-                CriarCard("Melhor Cliente", GetMelhorCliente(), Color.FromArgb(241, 196, 15), 680);
+                CriarCard("Lucro Estimado", $"Kz {lucroEstimado:N2}", Color.FromArgb(46, 204, 113), 240);
+                CriarCard("Produto Top", produtoTop, Color.FromArgb(155, 89, 182), 460);
+                CriarCard("Melhor Cliente", melhorCliente, Color.FromArgb(241, 196, 15), 680);
 
                 // 3. ATUALIZA GRÁFICO (com valores reais)
-                AtualizarGraficoVendas7Dias();
+                AtualizarGraficoVendas7Dias(dtVendas);
 
                 // 4. ATUALIZA SALDO CLIENTES
-                DgvConta.DataSource = GetClientesDevedores();
+                DgvConta.DataSource = dtDevedores;
 
                 // 5. ATUALIZA LISTA DE FATURAS
-                gridFaturas.DataSource = GetListaFaturas();
+                gridFaturas.DataSource = dtFaturas;
 
                 // Formatação via GridView (padrão simples e funcional)
                 var view = gridFaturas.MainView as DevExpress.XtraGrid.Views.Grid.GridView;
@@ -262,12 +265,50 @@
                     view.Columns["Data"].DisplayFormat.FormatString = "dd/MM/yyyy";
                     view.BestFitColumns();
                 }
+
+                _filialApresentada = _filialSelecionada;
             }
             catch (Exception ex)
             {
+                // A complete set for the same branch may stay; anything else is blanked so that no
+                // figure is shown under a branch it does not belong to.
+                if (_filialApresentada != _filialSelecionada)
+                {
+                    LimparPaineis();
+                }
+
                 XtraMessageBox.Show($"Erro ao atualizar: {ex.Message}", "Erro", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Remove os cards do painel
+        /// </summary>
+        private void LimparCards()
+        {
+            for (int i = panelrespobsivel.Controls.Count - 1; i >= 0; i--)
+            {
+                // The loop walks backwards so that RemoveAt does not shift the indexes of
+                // controls not yet visited.
+                if (panelrespobsivel.Controls[i] is PanelControl)
+                {
+                    panelrespobsivel.Controls.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deixa todos os painéis do dashboard sem dados
+        /// </summary>
+        private void LimparPaineis()
+        {
+            LimparCards();
+            chartVendas7Dias.Series.Clear();
+            DgvConta.DataSource = null;
+            gridFaturas.DataSource = null;
+            _filialApresentada = null;
+        }
+
         /// <summary>
         /// Obtém total de vendas do dia (DEBITO em tb_documentos)
         /// </summary>
@@ -414,16 +455,10 @@
         }
 
         /// <summary>
-        /// Atualiza gráfico de vendas dos últimos 7 dias
-        /// </summary>
-        private void AtualizarGraficoVendas7Dias()
-        {
-            // Clearing the series also removes the designer's Series 1, so the chart only ever
-            // shows the bar series built here.
-            chartVendas7Dias.Series.Clear();
-            var serie = new DevExpress.XtraCharts.Series("Vendas", DevExpress.XtraCharts.ViewType.Bar);
-            chartVendas7Dias.Series.Add(serie);
-
+        /// Obtém vendas por dia dos últimos 7 dias
+        /// </summary>
+        private DataTable GetVendas7Dias()
+        {
             // Today minus six days through today, with both ends inclusive, covers seven days.
             string dataInicio = DateTime.Today.AddDays(-6).ToString("yyyy-MM-dd");
             string dataFim = DateTime.Today.ToString("yyyy-MM-dd");
@@ -446,7 +481,20 @@
             // date order.
             query += " GROUP BY DATE(DATA_) ORDER BY DATA_";
 
-            DataTable dtVendas = BD.retDadosTabela(query);
+            return BD.retDadosTabela(query);
+        }
+
+        /// <summary>
+        /// Atualiza gráfico de vendas dos últimos 7 dias
+        /// </summary>
+        private void AtualizarGraficoVendas7Dias(DataTable dtVendas)
+        {
+            // Clearing the series also removes the designer's Series 1, so the chart only ever
+            // shows the bar series built here.
+            chartVendas7Dias.Series.Clear();
+            var serie = new DevExpress.XtraCharts.Series("Vendas", DevExpress.XtraCharts.ViewType.Bar);
+            chartVendas7Dias.Series.Add(serie);
+
             foreach (DataRow row in dtVendas.Rows)
             {
                 // The day is shown as dd/MM on the X axis, and the total is the bar height.
@@ -497,17 +545,9 @@
             if (!string.IsNullOrEmpty(_filialSelecionada))
                 query = query.Replace("@filial", "'" + EscapeSql(_filialSelecionada) + "'");
 
-            try
-            {
-                // On a query failure an empty table with no columns is returned instead of an
-                // exception.
-                return BD.retDadosTabela(query);
-            }
-            catch
-            {
-                // Retorna tabela vazia para não quebrar a interface
-                return new DataTable();
-            }
+            // A query failure goes up to AtualizarDashboard, which reports it, so an empty grid
+            // always means a day without invoices or a refresh that was announced as failed.
+            return BD.retDadosTabela(query);
         }
 
         /// <summary>
